When several threads ask for the short application name for the first time, one of them can get a half-finished value: the name still carrying its audience, edition or brand text, or in the wrong casing. The version without brand can then stay wrong until the process ends. Every caller should always get the finished short name, because these names end up in the log-on screen and in URLs.

Both methods use their static cache field as a scratch variable. GetApplicationShortName first stores the full application name in shortApplicationName, then overwrites it after taking out the audience, again after taking out the edition, and once more after trimming. GetApplicationShortNameWithoutBrand does the same with its own field: short name first, then the brand cut, the trim and, for one brand, the lower-casing. The lock there does not help, because the outer null test runs before the lock is taken. A second thread that finds the field set skips the lock and takes whatever intermediate text is there.

Take a full name of "Acme Studio for Word", with audience "for word", no edition and brand label "Acme". Under the present lines shortApplicationName holds "Acme Studio for Word" for a moment, and a thread arriving then gets that text instead of "Acme Studio". If that thread is inside GetApplicationShortNameWithoutBrand, it cuts the brand, trims and keeps "Studio for Word" in the second cache, where the null test protects it from ever being recomputed. With the work done in a local, the first field goes straight from null to "Acme Studio" and the second from null to "Studio", so neither longer text can be observed.

I keep the existing caches and steps, and let each method build its text in a local named result, writing the field once at the end. Putting a lock around GetApplicationShortName is the other obvious route, but it would not cure the brandless method, whose fault sits under a lock already. With a single final write, two threads may still both compute the short name on first use. They do so from the same inputs and normally store equal text, so that duplicate work is harmless. In the brandless method I also fetch the short name once and test that same value, rather than testing one call and using another.

The same change covers a failure halfway. If ProductBrand.GetApplicationBrand throws today, the brandless field is already filled with a name that never reached the casing step, and later calls accept it. With the new lines the field is still null at that point, so the next call starts over. An empty application name still leaves shortApplicationName unset, and an empty short name still leaves the brandless field null, so both are retried as now. The order of the steps is unchanged, and a single-threaded caller gets the same strings.

The log-on view model reads the brandless name and the license helper turns the short name into a URL path, so neither needs to change. A test should pin down that many threads making the first call together all receive the same finished text from both methods, and that a later call returns it too. The static fields probably have to be reset between runs for that, and such a race will not show on every run. A steadier check is to let the brand lookup fail once and confirm that the next call returns the fully processed name.

@@ -319,24 +319,26 @@
     {
         if (shortApplicationNameWithoutBrand == null)
         {
+            // The test above runs without the lock, so the field may only ever receive the finished
+            // name.
             lock (SyncRootShortApplicationNameWithoutBrand)
             {
                 if (shortApplicationNameWithoutBrand == null)
                 {
                     // The short name is derived from the full name with audience and edition
                     // stripped.
-                    if (!string.IsNullOrEmpty(GetApplicationShortName(owner, executionOptions)))
+                    string result = GetApplicationShortName(owner, executionOptions);
+
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        shortApplicationNameWithoutBrand = GetApplicationShortName(owner, executionOptions);
-
                         // Only the first matching brand label is removed from the start.
                         foreach (ProductBrand productBrand in ProductBrand.All())
                         {
                             string brandLabel = productBrand.CommercialLabel;
 
-                            if (shortApplicationNameWithoutBrand.StartsWith(brandLabel, StringComparison.InvariantCultureIgnoreCase))
+                            if (result.StartsWith(brandLabel, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                shortApplicationNameWithoutBrand = shortApplicationNameWithoutBrand.Substring(brandLabel.Length);
+                                result = result.Substring(brandLabel.Length);
 
                                 break;
                             }
@@ -344,7 +346,7 @@
 
                         // Trimming after the brand is cut removes the space that separated the
                         // brand from the rest.
-                        shortApplicationNameWithoutBrand = shortApplicationNameWithoutBrand.Trim();
+                        result = result.Trim();
 
                         // We like draritix in lower.
 
@@ -352,8 +354,10 @@
                         {
                             // Lower-cased only for this brand, compared by reference to the known
                             // brand instance.
-                            shortApplicationNameWithoutBrand = shortApplicationNameWithoutBrand.ToLower();
+                            result = result.ToLower();
                         }
+
+                        shortApplicationNameWithoutBrand = result;
                     }
                 }
             }
@@ -374,12 +378,11 @@
     /// <param name="executionOptions">Options how the function must be executed.</param>
     public static string GetApplicationShortName(GlobalState owner, ExecutionOptions executionOptions)
     {
-        if (string.IsNullOrEmpty(shortApplicationName) &&
-            !string.IsNullOrEmpty(GetApplicationName(owner, executionOptions)))
-        {
-            shortApplicationName = GetApplicationName(owner, executionOptions);
-
-            if (!string.IsNullOrEmpty(shortApplicationName))
+        if (string.IsNullOrEmpty(shortApplicationName))
+        {
+            string result = GetApplicationName(owner, executionOptions);
+
+            if (!string.IsNullOrEmpty(result))
             {
                 string officeApplication = GetApplicationTargetAudience(owner, executionOptions);
 
@@ -387,21 +390,20 @@
                 {
                     // The audience text is used as a regular expression pattern; the known values
                     // hold no special characters.
-                    shortApplicationName =
-                        Regex.Replace(shortApplicationName, officeApplication, string.Empty, RegexOptions.IgnoreCase);
+                    result = Regex.Replace(result, officeApplication, string.Empty, RegexOptions.IgnoreCase);
                 }
 
                 string edition = GetApplicationEdition(owner, executionOptions);
 
                 if (!string.IsNullOrEmpty(edition))
                 {
-                    shortApplicationName =
-                        Regex.Replace(shortApplicationName, edition, string.Empty, RegexOptions.IgnoreCase);
+                    result = Regex.Replace(result, edition, string.Empty, RegexOptions.IgnoreCase);
                 }
 
-                // Trim left-over.
-
-                shortApplicationName = shortApplicationName.Trim();
+                // Trim left-over. The field is set once, so other threads never see a partly
+                // stripped name.
+
+                shortApplicationName = result.Trim();
             }
         }
 
